Port layouts can be saved but not loaded back. Everything here turns a live Transform into plain vectors, and the header says this is so layouts "can be saved and restored". Yet nothing puts a stored SerializableTransform back onto a Transform or rebuilds a building from its entry. Every loader has to copy position, rotation and scale by hand, and can easily mix up local and world values. A restore path should sit next to the capture path. It should place a port holder, spawn a building from its prefab at its stored placement, and spawn a whole list of buildings or props.

Today the file only captures. `SerializableTransform(Transform)` reads `localPosition`, `localEulerAngles` and `localScale` into three `Vector3` fields. `Building(Transform, string)` wraps that together with a prefab name. `PortGraphics(Transform)` records the holder's name and local transform and creates six empty lists. Nothing goes the other way. The header comment promises that the data can be restored, but the only way to do it is for each caller to pull the three vectors out and assign them itself.

That gap matters because the capture side makes a choice a restorer has to match. The constructor's doc comment says it copies local values, not world values, so the result is relative to the parent. A loader that assigns `position` to `transform.position` instead of `transform.localPosition` puts every building in the wrong place as soon as the port holder is anywhere but the origin. The code that knows the stored values are local should also be the code that writes them back.

I want the write-back as an instance method on `SerializableTransform`, the mirror of the Transform constructor. It assigns `localPosition`, `localEulerAngles` and `localScale` from the three fields, in the same local space. A static helper or an extension class would also work. But the constructor already takes a `Transform` directly, so a method on the same class that takes a `Transform` is the obvious counterpart. It also keeps the "local, not world" rule in one class.

Rotation needs a note. The stored value came from `localEulerAngles`, which Unity reports in the 0–360 range. Writing it back through the `localEulerAngles` setter gives the same orientation, but not always the same numbers. For example, a holder rotated to (0, -90, 0) is captured as (0, 270, 0). Applying that gives the identical rotation, and reading it again gives (0, 270, 0). Anyone comparing vectors after a round trip should expect equivalent angles, not the literal numbers first typed into the inspector. I'll say so in the method's doc comment.

Here is a concrete case. A building child at local position (2, 0, 5), rotation (0, 90, 0) and scale (1, 1, 1) is stored as exactly those three vectors. Today, restoring it means creating the object and assigning each vector by hand. With the new method, calling it on a fresh child of the same parent sets local position (2, 0, 5), local euler angles (0, 90, 0) and local scale (1, 1, 1). The child is back where it started relative to its parent, wherever that parent sits in the world.

On `Building` I'll add a method that takes an already-resolved prefab and a parent. It instantiates the prefab under the parent and applies the stored transform to the instance. The stored data has only a `prefabName`, and this file has no idea where prefabs live, whether in resources, an addressables table or a serialized array. So resolving the name stays with the caller, and the method takes a `GameObject`. Inside `Building` the field is itself named `transform`, so `transform.ApplyTo(instance.transform)` reads naturally and uses the stored value. The instantiate call has to be written `UnityEngine.Object.Instantiate` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The two-argument overload parents the clone without keeping world position, and the local values are overwritten right after anyway. The instance keeps Unity's default clone name. I don't rename it, because nothing in the stored data says what the scene object should be called.

On `PortGraphics` I'll add two things. The first is an instance method that writes `portPosition` back onto a holder. The parameterless constructor leaves `portPosition` null, as well as the six lists, so this method does nothing in that case rather than throwing. It also leaves the holder's name alone. The name is recorded, but renaming a scene object on load is a separate decision the caller should make. The second is a static helper that spawns one of the six lists under a parent, given a function from prefab name to prefab. It returns the spawned objects in list order. A null list spawns nothing, which again covers the parameterless constructor. An entry whose prefab lookup returns null is skipped, so one missing asset doesn't stop the rest of the port from loading. `Func` comes from `System`, which is already imported, so no new import is needed. I'm making it one static method that takes the list, not six instance methods, because the caller is the one who decides which detail level to load.

Nothing in the capture path changes. All constructors keep their signatures and defaults: the position-only and parameterless `SerializableTransform` constructors still give zero rotation and unit scale. The serialized fields are untouched, so saved data keeps the same shape. The new members are methods, so serializers that only look at public fields are not affected.

Comments need attention too. The header promises restore and now also gets to describe what the restore side offers. The doc comment on the Transform constructor gains a line saying the write-back uses the same local space. The parameterless `PortGraphics` comment, about the lists being null, stays true. The new behaviour is designed around it, not against it.

A test should pin the round trip. Take a child with local position (2, 0, 5), rotation (0, 90, 0) and scale (2, 1, 1) under a parent moved to (10, 0, 0). Capture it and apply it to a fresh child of the same parent. The local values should match within float tolerance, and the world position should be (12, 0, 5). Further tests: a stored rotation of (0, 270, 0) gives the same quaternion as (0, -90, 0). Spawning a list where one prefab lookup returns null gives one fewer object, in the original order. Spawning from a null list returns an empty list. Applying a `PortGraphics` made with the parameterless constructor leaves the holder unchanged.

@@ -3,7 +3,9 @@
  * props split into low, medium and high lists. Each entry pairs a prefab name with a copied
  * transform. SerializableTransform stores local position, Euler rotation and scale as plain
  * vectors so they can be saved and restored. When rotation or scale isn't given, its constructors
- * set rotation to zero and scale to one.
+ * set rotation to zero and scale to one. A stored transform can be written back onto a live
+ * Transform as local values, and buildings can be spawned from their prefabs with their stored
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
         this.lowProps = new List<Building>();
         this.mediumProps = new List<Building>();
         this.highProps = new List<Building>();
+    }
+    /// <summary>
+    /// Writes the stored local transform back onto portHolder. Does nothing if no transform was
+    /// stored, as happens with the parameterless constructor. The holder's name is left as it is.
+    /// </summary>
+    public void ApplyTo(Transform portHolder)
+    {
+        if (portPosition == null)
+        {
+            return;
+        }
+        portPosition.ApplyTo(portHolder);
+    }
+    /// <summary>
+    /// Spawns every building in the list under parent, looking each prefab up by name. Entries whose
+    /// prefab can't be found are skipped. A null list, as left by the parameterless constructor,
+    /// spawns nothing. The spawned objects are returned in list order.
+    /// </summary>
+    public static List<GameObject> Spawn(List<Building> buildings, Func<string, GameObject> findPrefab, Transform parent)
+    {
+        List<GameObject> spawned = new List<GameObject>();
+        if (buildings == null)
+        {
+            return spawned;
+        }
+        foreach (Building building in buildings)
+        {
+            GameObject prefab = findPrefab(building.prefabName);
+            if (prefab == null)
+            {
+                continue;
+            }
+            spawned.Add(building.Spawn(prefab, parent));
+        }
+        return spawned;
     }
     /// <summary>
     /// The parameterless constructor leaves all six lists null; only the Transform constructor
@@ -61,6 +98,7 @@
 
     /// <summary>
     /// Copies local values, not world values, so the result is relative to the transform's parent.
+    /// ApplyTo writes them back in the same local space.
     /// </summary>
     public SerializableTransform(Transform transform)
     {
@@ -85,6 +123,18 @@
         this.scale = serializableTransform.scale;
     }
 
+    /// <summary>
+    /// Writes the stored values back as local values, the same way the Transform constructor reads
+    /// them, so a transform copied and then applied under the same parent ends where it started.
+    /// Rotation goes through localEulerAngles, so it may read back as different but equivalent angles.
+    /// </summary>
+    public void ApplyTo(Transform transform)
+    {
+        transform.localPosition = position;
+        transform.localEulerAngles = rotation;
+        transform.localScale = scale;
+    }
+
 }
 [Serializable]public class Building
 {
@@ -95,4 +145,14 @@
         this.transform = new SerializableTransform(transform);
         this.prefabName = prefabName;
     }
+    /// <summary>
+    /// Instantiates prefab under parent and places it with the stored local transform. The caller
+    /// resolves prefabName to the prefab.
+    /// </summary>
+    public GameObject Spawn(GameObject prefab, Transform parent)
+    {
+        GameObject instance = UnityEngine.Object.Instantiate(prefab, parent);
+        transform.ApplyTo(instance.transform);
+        return instance;
+    }
 }
